Browsing the drop-down calendar of the week-ending date control is slow. Every month or day the user passes on the way to a date is treated as a chosen date, so everything listening for a date change reloads for weeks nobody asked for. Browsing should cost nothing: the week should change at most once, when the calendar closes, and the before-change question should be asked only then. Until that moment Current keeps its old week and the picker shows the browsed day. The arrow buttons, typed dates and dates set from code should behave as they do now.

The picker's ValueChanged handler assigns picker.Value straight to Current. With the calendar closed that is right, because a new value there is something the user typed. With the calendar open it is not: DateTimePicker raises ValueChanged for each month stepped through and each day arrowed over, before the user has settled on anything. The handler cannot tell these apart, so each stop on the way runs the full setter.

The setter itself is cheap, but its two events are not. OnBeforeDateChange lets a listener object, and OnDateChanged tells listeners to move to the new week. The main form answers OnDateChanged by calling its own DateChanged with the new date, and the leave planner has a handler on it as well. Those handlers probably fetch and redraw a week of data, so this is the hot path, and the only useful saving is to raise the events less often.

There is a smaller waste in the same path. Whenever the setter writes the week ending back to the picker and that differs from what the picker holds, ValueChanged fires again and the setter is entered a second time. It works out the week ending once more, finds it equal to m_current and writes the picker again. It does no harm, but it is a pointless pass per change, and it gets in the way once ValueChanged has to mean that the user did something.

Take a control on the week ending Sunday 10 March 2024 with a Monday start, assuming Weekending then gives the Sunday. The user opens the calendar and the picker reports 10 April, 10 May and finally 15 May. Today that gives three rounds of both events, for 14 April, 12 May and 19 May, and the first two are thrown away. With the change the three values only mark a pick as pending, and closing the calendar gives one round, for 19 May. If the user instead wanders into April and comes back to 8 March, today listeners load 14 April and then 10 March again; afterwards nothing is raised, because 8 March falls in the current week, and the picker simply returns to 10 March.

I considered a timer that waits for the value to settle. It would need an arbitrary delay, it would fire in the middle of a slow browse, and it would make typed dates late too. The picker already says when browsing starts and ends through DropDown and CloseUp, so I use those. I also leave the setter synchronous: callers assign Current and read it back directly, for instance the main form at start-up, and they must find the new week there at once.

CloseUp must not assign Current unconditionally. Before any date has been set, m_current is DateTime.MinValue, so merely opening and closing the calendar would then select a week and raise both events, which does not happen today. That is why a separate flag records that the value really changed while the calendar was open. If the control reports the final pick only after CloseUp, the open flag is already down and the value goes through the ordinary route, so the pick is not lost. The exact order on the target Windows versions still has to be checked, since it could cost one extra round.

All three writes from the setter to the picker go through one small method that marks them as the control's own, so the handler ignores them. The mark is reset in a finally block, because assigning a date outside the picker's range throws and the control must not stay deaf to the user afterwards. In the cancel branch the expression is kept as it is, including the case where no date has been set yet. Dropping the nested pass relies on Weekending returning a week ending unchanged, which the promise about Current in the class comment already implies.

Some differences are noticeable, and they are intended. While the calendar is open, Current stays on the week the listeners last heard about, and the picker text follows the browsed day instead of jumping to its week ending. A listener that cancels is asked once, after the calendar has gone, and the picker then returns to the old week. The class comment should say that browsing does not count until the calendar closes.

Tests should pin down that assigning Current raises each event once and returns the week ending, that a second date in the same week raises nothing, and that cancelling keeps the old date. The calendar part needs a real drop-down, so I would check by hand that several month steps followed by a pick give one OnDateChanged, and that opening and closing without a pick gives none.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The week-ending date that the main form and the views work on: back a week, a date picker, on a week.
     /// Current always holds a week ending for StartDayOfWeek; the roster cycle is kept for the views that read it.
+    /// Days browsed in the drop-down calendar do not reach Current until the calendar closes.
     /// </summary>
     public class DateController : UserControl
     {
@@ -16,6 +17,12 @@
         private readonly DateTimePicker picker = new DateTimePicker();
         private readonly Button btnNext = new Button();
         private DateTime m_current = DateTime.MinValue;
+        // The calendar is dropped down: every month or day browsed in it changes picker.Value.
+        private bool m_calendarOpen;
+        // picker.Value changed while the calendar was open and has not gone to Current yet.
+        private bool m_pickPending;
+        // The setter of Current is writing to the picker, so ValueChanged is not user input.
+        private bool m_showingCurrent;
 
         /// <summary>Raised before Current changes; setting Cancel keeps the old date.</summary>
         public event BeforeDateChangeEventHandler OnBeforeDateChange;
@@ -35,12 +42,46 @@
             picker.Format = DateTimePickerFormat.Custom;
             picker.CustomFormat = "'Week ending' ddd dd/MM/yyyy";
             picker.Dock = DockStyle.Fill;
-            picker.ValueChanged += delegate { Current = picker.Value; };
+            picker.DropDown += delegate { m_calendarOpen = true; };
+            picker.CloseUp += delegate { CalendarClosed(); };
+            picker.ValueChanged += delegate { PickerChanged(); };
             Controls.Add(picker);
             Controls.Add(btnPrevious);
             Controls.Add(btnNext);
             Size = new Size(254, 33);
             StartDayOfWeek = DayOfWeek.Monday;
+        }
+
+        private void PickerChanged()
+        {
+            if (m_showingCurrent) return;
+            if (m_calendarOpen)
+            {
+                m_pickPending = true;
+                return;
+            }
+            Current = picker.Value;
+        }
+
+        private void CalendarClosed()
+        {
+            m_calendarOpen = false;
+            if (!m_pickPending) return;
+            m_pickPending = false;
+            Current = picker.Value;
+        }
+
+        private void ShowInPicker(DateTime date)
+        {
+            m_showingCurrent = true;
+            try
+            {
+                picker.Value = date;
+            }
+            finally
+            {
+                m_showingCurrent = false;
+            }
         }
 
         public DayOfWeek StartDayOfWeek { get; set; }
@@ -58,18 +99,18 @@
                 DateTime weekending = DateUtilities.Weekending(value.Date, StartDayOfWeek);
                 if (weekending == m_current)
                 {
-                    picker.Value = weekending;
+                    ShowInPicker(weekending);
                     return;
                 }
                 CancelEventArgs args = new CancelEventArgs();
                 if (OnBeforeDateChange != null) OnBeforeDateChange(this, weekending, args);
                 if (args.Cancel)
                 {
-                    picker.Value = m_current == DateTime.MinValue ? picker.Value : m_current;
+                    ShowInPicker(m_current == DateTime.MinValue ? picker.Value : m_current);
                     return;
                 }
                 m_current = weekending;
-                picker.Value = weekending;
+                ShowInPicker(weekending);
                 if (OnDateChanged != null) OnDateChanged(this, weekending);
             }
         }
